A wipe tool can only be used once. After the player has wiped the dirty spots, the amounts stay where they are and the sprites stay faded. A scene that wants another round, or a retry after a mistake, has no clean way to start over.

The tool should offer a public way to reset. Every spot goes back to unwiped, and any sprite the tool faded gets back the colour it had when the tool started. The caller can choose whether the progress bar is told the new value of zero. Wiping after a reset should behave exactly like a first round, including the announcement when a spot is fully wiped.

Today the wiping state lives in `m_wiped`, one float per entry of `dirtyList`, sized once in `Start`. Each drag step over a spot raises its entry toward 1. When `fadeDirty` is set, the step also overwrites the sprite's alpha with `1 - m_wiped[i]`. Spots that have reached 1 are skipped from then on, and that skip is what makes the per-spot announcement fire only once. Nothing ever lowers a value in `m_wiped` or puts a colour back, so the tool moves one way only.

That one-way state is the gap. The tool is added at runtime with `AddComponent<WipeTool>()`, on a towel in one scene and on soap in another. The only way a scene could repeat the task today is to destroy the component and add a fresh one.

That workaround is wrong in a visible way. Take two spots where spot 0 is fully wiped and spot 1 is at 0.5. The last progress sent is 0.75, and the sprites sit at alpha 0 and 0.5. A new component starts with `m_wiped` at zero, but the sprites keep their faded alphas. On its first step of 0.5 over spot 0, it writes alpha `1 - 0.5 = 0.5`, so a clean spot suddenly looks half dirty. The visuals and the numbers only agree again by luck.

I want a public `ResetWipe` that puts `m_wiped` back to zero and undoes the fading. To undo the fading I need to know what to restore. Setting alpha back to 1 would match the fade formula, but the tool never took ownership of the sprite's colour before the first step. If a designer tinted a spot or gave it a lower alpha, forcing 1 would be a change the tool never made.

So in `Start` I record each spot's `SpriteRenderer` colour in a parallel `m_startColor` array, with the same length as `m_wiped`. For a missing collider or renderer I store `Color.white`, and that value is never used, because reset skips those spots the same way wiping does. Reset restores the colour only when `fadeDirty` is set. If fading is off, the tool never touched the colour, and restoring a snapshot from `Start` could wipe out changes made by other code.

The second question is progress. Listeners on the give or set events probably drive a bar, and some scenes may want the bar back at zero right away. Others may reset silently while hiding the tool. A `sendProgress` parameter that defaults to false covers both. The default means a bare call dispatches nothing, which is the least surprising choice for listeners that react to every message.

Sending progress after a reset needs exactly the averaging and the give-or-set branch that end `OnWipe`. Copying that block would let the two drift apart, so I move it into a private `SendProgress` and call it from both places. `OnWipe` still sends only when `isChange` is true, with the same value and the same event, so its behaviour does not change.

There are edge cases to handle. If `ResetWipe` runs before `Start`, `m_wiped` is still null, and there is nothing to undo, so it returns early. With an empty `dirtyList`, the average would divide by zero. `OnWipe` already bails out when `m_wiped.Length == 0`, and reset only sends when the length is above zero.

Reset also sets `m_lastPos` to the current position. That way a reset during a drag does not count the distance since the last step toward the new round. `OnBeginWipe` sets it again anyway when a fresh drag starts. Because every entry returns below 1, the skip in `OnWipe` no longer hides finished spots. The per-spot announcement will fire again when a spot is wiped out in the new round, which is what a second round should do. The comment in `Start` about entries added later still holds, because reset keeps the same array length. The file header gets a sentence describing the reset.

Here is the example under the new code. Two spots sit at 1 and 0.5, both sprites started white with alpha 1, and `fadeDirty` is on. `ResetWipe(true)` leaves `m_wiped` at {0, 0} and both sprites back at alpha 1. It dispatches progress 0, with `audioPath` on the set event when `sendGive` is false. A following step of 0.8 over spot 0 counts as 0.5, giving alpha 0.5 and progress 0.25, the same as the first round did.

A test should pin down three things. The colour restore must use the recorded colour, not a hard-coded alpha. A default call must not dispatch anything. And a spot that was finished before the reset must announce again when it is wiped out once more.

@@ -3,6 +3,8 @@
  * (capped at MAX_STEP) to that spot's wipe amount, fades its sprite to match, and announces the
  * spot once fully wiped. After any change it sends the mean wipe of all spots as progress through
  * Messenger, on the give or the set event depending on sendGive.
+ * ResetWipe puts every spot back to unwiped and, when fadeDirty is set, restores the colour its
+ * sprite had at Start, so the same tool can be used for another round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     SpriteDrag m_drag;
     float[] m_wiped;
+    Color[] m_startColor;
     Vector3 m_lastPos;
 
     void Start()
@@ -26,6 +29,13 @@
         // One wipe amount per dirtyList entry, 0 to 1; the length is fixed here, so entries added
         // after Start are never wiped.
         m_wiped = new float[dirtyList == null ? 0 : dirtyList.Count];
+        // Remember each spot's colour so ResetWipe can restore it after fading.
+        m_startColor = new Color[m_wiped.Length];
+        for (int i = 0; i < m_wiped.Length; i++)
+        {
+            SpriteRenderer sr = dirtyList[i] == null ? null : dirtyList[i].GetComponent<SpriteRenderer>();
+            m_startColor[i] = sr != null ? sr.color : Color.white;
+        }
         m_drag = GetComponent<SpriteDrag>();
         if (m_drag != null)
         {
@@ -40,6 +50,34 @@
         {
             m_drag.OnBeginDragAction -= OnBeginWipe;
             m_drag.OnDragAction -= OnWipe;
+        }
+    }
+
+    public void ResetWipe(bool sendProgress = false)
+    {
+        if (m_wiped == null)
+        {
+            // Start has not run yet, so nothing has been wiped.
+            return;
+        }
+        for (int i = 0; i < m_wiped.Length; i++)
+        {
+            m_wiped[i] = 0;
+            Collider2D dirty = dirtyList[i];
+            if (!fadeDirty || dirty == null)
+            {
+                continue;
+            }
+            SpriteRenderer sr = dirty.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                sr.color = m_startColor[i];
+            }
+        }
+        m_lastPos = transform.position;
+        if (sendProgress && m_wiped.Length > 0)
+        {
+            SendProgress();
         }
     }
 
@@ -87,6 +125,11 @@
         {
             return;
         }
+        SendProgress();
+    }
+
+    void SendProgress()
+    {
         float total = 0;
         foreach (float v in m_wiped)
         {
